The restart coverage only proves one save-then-load cycle. Nothing checks that a map which was loaded can be saved again unchanged and still come back the same. That is the normal path for a player who opens the game, changes nothing and quits. A fault that shifts a chip, drops a pbi or moves the camera on each load would pass today. It would only show up after several sessions.

Please add a case that loads a saved map, saves it again untouched, and starts a third time. The chips and camera must still match what was first saved.

The restart test today places a tree of type 4, number 1 at (3,3,1) with pbi 0 and moves the camera by (1, 2). It saves the map through `MapManager.Save` with the camera's x and y, records `Chips(main)` and the camera position, quits, starts on the same folder and compares. That proves the first load reads what the first save wrote. It says nothing about what a save writes when its input came from a load.

That gap matters because the second save is the one a real player hits most. If loading fills a chip slightly differently from `PutMapObject`, one round trip can still look right while the next save writes the drifted state. A cell offset, a pbi or a direction suffix in the map object key would all be at risk. The camera is another candidate for a small offset applied on load. Under the present lines none of this can fail a test.

I want a test that starts on a fresh folder, places the same tree, moves the camera and saves. It then restarts and first confirms the chips match, as the existing test does. Next it saves the loaded map again without touching anything, restarts once more, and checks the chips and camera against the values recorded before the very first quit. For the tree example, `Chips` gives one entry per occupied cell in the form index, `4_1_0`, pbi. After the third start, that list must equal the first one element for element, not just the list after the second start.

Writing this with the current idioms would repeat the long `MapManager.Save` call twice more. It would also repeat the "assert no errors, quit, start again" sequence twice. So I pull both into small helpers next to `Digits` and `Chips`. `SaveMap` runs the save coroutine with the camera's current x and y. `Restart` asserts `p.Errors` is empty, quits and returns the new `Main`, handing the new player back through a `ref` parameter. Passing that `ref` on as `out p` to `Play.Start` is legal.

The existing restart test then uses both helpers too. Its `Assert.Empty(p.Errors)` before `p.Quit()` moves into `Restart`, so no check is lost. The save still happens after base info and flags are saved and the camera is moved, so the comment about each value being saved by its own call before the quit stays true. Its assertions after the start are left exactly as they are.

I considered extending the existing test with a third start instead of adding one. That test also changes level, diamonds, the tutorial step and storage. A failure there would mix several stores, while a separate test keeps the map round trip isolated. I also kept HUD digit checks out of the new test. It never saves base info explicitly, so what the panels show there is not something this test should pin down.

Edge cases: worshipers may walk about between the put and the save. The existing restart test already depends on `Chips` reflecting only placed map objects, and this test probably relies on the same thing. Cell (3,3,1) is free on a new map, since the existing test puts the tree there on a fresh start too. The camera comparison uses the same `Vector3` equality the existing test uses, so it is no stricter or looser than today.

The file header lists what the file covers and describes how restart tests work. I extend it with one sentence about the resave, so the summary keeps matching the tests. The header's claim that restart tests save explicitly, quit and start again still holds, because the helpers do exactly that.

@@ -4,7 +4,8 @@
  * parts each mode shows and a battle started from its button. Digits reads a panel's number
  * sprites from the player's text dump, and Chips lists every occupied cell, so two game states can
  * be compared as plain lists. Restart tests save explicitly, quit, then start again on the same
- * folder.
+ * folder; one of them also saves a loaded map again untouched and checks that a third start still
+ * reads the same map and camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
 
     static List<string> Chips(Main main) =>
         main.mapChips.Select((mc, i) => mc == null ? null : i + " " + mc.mo.type + "_" + mc.mo.number + "_" + mc.mo.direction + " " + mc.pbi).Where(s => s != null).ToList();
+
+    /// <summary>Saves the map with the camera's current x and y and waits for the save to finish.</summary>
+    static void SaveMap(Player p, Main main) =>
+        Play.Run(p, MapManager.Save(main.mapChips, BaseInfoManager.mapNumber, main.mainCamera.transform.position.x, main.mainCamera.transform.position.y));
+
+    /// <summary>Checks the running game logged no errors, quits it and starts again on the same folder.</summary>
+    static Main Restart(string dir, ref Player p)
+    {
+        Assert.Empty(p.Errors);
+        p.Quit();
+        return Play.Start(dir, out p);
+    }
 
     [Fact]
     public void NewGameShowsDefaultHudAndWorshipersArrive()
@@ -59,19 +72,39 @@
         // Puts a tree from type 4, number 1 at (3,3,1) with pbi 0.
         main.PutMapObject(MapObjects.mapObjects["4_1_0"], 3, 3, 1, 0, 0);
         main.mainCamera.transform.position += new UnityEngine.Vector3(1f, 2f, 0f);
-        Play.Run(p, MapManager.Save(main.mapChips, BaseInfoManager.mapNumber, main.mainCamera.transform.position.x, main.mainCamera.transform.position.y));
+        SaveMap(p, main);
         var chips = Chips(main);
         var camera = main.mainCamera.transform.position;
-        Assert.Empty(p.Errors);
-        p.Quit();
-
-        main = Play.Start(dir, out p);
+        main = Restart(dir, ref p);
         // The level rose from 1 by 2, so it draws as numS3; the diamond count 7 draws as 48 + 7 =
         // numS55.
         Assert.Equal(new[] { "numS3" }, Digits(p, "levelPanel"));
         Assert.Equal(new[] { "numS55" }, Digits(p, "diamondPanel"));
         Assert.Equal(TutorialManager.STEP_2_3, TutorialManager.tutorialStep);
         Assert.Equal(3, StorageInfoManager.Get(4, 1).count);
+        Assert.Equal(chips, Chips(main));
+        Assert.Equal(camera, main.mainCamera.transform.position);
+        Assert.Empty(p.Errors);
+    }
+
+    [Fact]
+    public void AMapSavedAgainAfterLoadingLoadsTheSame()
+    {
+        string dir = Play.NewDir();
+        var main = Play.Start(dir, out var p);
+        // The same tree as above, at (3,3,1) with pbi 0, and a moved camera.
+        main.PutMapObject(MapObjects.mapObjects["4_1_0"], 3, 3, 1, 0, 0);
+        main.mainCamera.transform.position += new UnityEngine.Vector3(1f, 2f, 0f);
+        SaveMap(p, main);
+        var chips = Chips(main);
+        var camera = main.mainCamera.transform.position;
+        main = Restart(dir, ref p);
+        Assert.Equal(chips, Chips(main));
+
+        // The loaded map is saved again without any change; a third start must read the same
+        // chips and camera, so loading and saving lose or shift nothing between them.
+        SaveMap(p, main);
+        main = Restart(dir, ref p);
         Assert.Equal(chips, Chips(main));
         Assert.Equal(camera, main.mainCamera.transform.position);
         Assert.Empty(p.Errors);
